A mail that carries both a ladder id and format values shows only the ladder name. If its localized text has a place for anything more, building the mail throws. The same happens when the text has more placeholders than the mail has values, or when a mail has neither a ladder nor a format array.

Mail text should use everything the mail carries, with the ladder name first and the format values after it. A placeholder with no value should stay readable as written, and a mail without values should show its text unfilled. Mails that display correctly today must read the same.

The constructor picks one of two sources for the placeholders. If the JSON has a `ladder` key, it looks up the ladder name and passes that single string to `string.Format`. Otherwise it looks at `infos` and, when `infos.Count` is above zero, passes the converted string array. The two never meet, and the comment in the ladder branch says as much: the ladder takes precedence and fills only {0}. So a ladder mail cannot say anything beyond the ladder's name, even when the mail brings more values with it.

This is worse than lost information. `string.Format` throws a FormatException when the text refers to an index beyond the arguments it gets. Take a text "{0} is over, you placed {1}", a ladder whose name is "Gold" and a format array ["3"]. The present lines hand over "Gold" alone, {1} has no argument, and the constructor throws although the "3" is right there in `infos`. With both sources joined, the result is "Gold is over, you placed 3".

The format branch has the same weakness when values run short. The text "{0} beat {1}" with ["A"] throws today. There is also the mail with no `ladder` key and no `format` key: `jsonData.Value<JArray>("format")` gives null for a missing key, and `infos.Count` then fails with a NullReferenceException. In each case the failure comes out of a constructor, so the caller gets no mail at all. The proxy creates these objects while it builds its mail list, so one awkward mail probably costs the player the others too; how far the damage spreads still has to be checked there.

I want one ordered list of values instead of two branches. The ladder name goes in first if there is one, then the format values. That order is the one that keeps working mails as they are: a ladder text that uses only {0} still finds the ladder name there, and `string.Format` ignores surplus arguments. A ladder text that uses {1} cannot be working now, because it always throws, so giving that index a meaning takes nothing away. Putting the format values first would move the ladder name and break every ladder mail that carries a non-empty array.

For values that run short, I considered catching the FormatException and falling back to the raw text. That would throw away the values that did arrive, and it would also hide a text that is really malformed, such as one with a stray brace. Padding with empty strings is the other easy choice, but "A beat " reads like a finished sentence with a hole in it. I prefer to leave the marker in place, so the example gives "A beat {1}". That also matches what happens today with an empty format array, where the text is kept unformatted with its markers showing.

To pad correctly I need the indices that the text uses. A small regular expression finds them, and its first alternative consumes an escaped double brace, so "{{0}}" is not mistaken for a placeholder. For each index found, the list grows until it covers that index, and each added entry is the marker for its own position. `string.Format` then still does the substitution, so alignment and brace escapes behave as before for values that are present. It does not scan the arguments again, so a marker passed as a value comes out literally. A short placeholder with an alignment part, like {1,5}, comes out as {1} padded to that width, which is good enough for a fallback.

The rule that no values means no formatting has to survive. Today an empty array leaves the text untouched, double braces included, and running the formatter on it would change that output. So the formatting step stays behind a check that the list has entries, and a missing format array now lands in the same case as an empty one. A ladder mail always has at least one entry, so it is always formatted, as it is now.

An empty localized string keeps its early exit, since the outer check on `m_content` stays where it is. The existing tests expect an unknown id with one format value to give an empty string, and empty content to give null. Neither path reaches the new code.

One difference deserves a word. The format array of a ladder mail is now converted to strings, where before it was ignored. Null entries convert to null and print as nothing, but a nested object or array inside it would make the conversion fail, just as it already does for mails without a ladder. I accept that, because such an entry has no sensible text form. Whoever writes the ladder texts should also confirm that numbering the format values from {1} suits them.

The comments have to follow. The header describes the ladder name and the format values as alternatives and lists the format array as always present; both statements become false. The note in the ladder branch about precedence goes away with the branch. The collecting and the padding go into two small private static methods, which leaves the constructor reading as lookup, collect, fill.

Tests should pin a ladder mail with format values filling {0} and {1}, and a ladder mail whose text uses only {0} while its array is not empty, which must read as it does now. They should also cover "{0} beat {1}" with one value and with two, a mail with neither key, and a text containing "{{0}}" beside a real placeholder, to hold the escape handling in place. The view shows `content` directly in a label, so these strings are exactly what a player reads.

@@ -1,12 +1,14 @@
 /*
  * Reads one mail from an AMF object and turns its JSON content into localized display text. The
- * content holds a text id, a format array and optionally a ladder id. The id selects a string from
- * the MAIL locale table, whose placeholders are then filled from the ladder's localized name or
- * from the format values.
+ * content holds a text id and optionally a ladder id and a format array. The id selects a string
+ * from the MAIL locale table. Its placeholders are filled from the ladder's localized name first
+ * and from the format values after it. A placeholder that no value reaches stays visible.
  */
 using AMF;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace HotFix_Common
 {
@@ -52,6 +54,10 @@
     /*邮件内容*/
     private string m_content;
 
+    // Matches an escaped brace or the start of a placeholder. The escape comes first, so that
+    // {{0}} is not taken for a placeholder.
+    private static readonly Regex PLACEHOLDER = new Regex(@"\{\{|\{([0-9]+)");
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -71,26 +77,59 @@
             JObject jsonData = JObject.Parse(content);
             // 获取内容id
             string id = jsonData.Value<string>("id");
+            // The format array may be absent, infos is null then.
             JArray infos = jsonData.Value<JArray>("format");
             this.m_content = LocaleManager.GetStringById(LocaleManager.MAIL,null, id);
             // An empty localized string is kept as it is, and no formatting is tried.
             if (this.m_content != "")
             {
-                if (jsonData.ContainsKey("ladder"))
+                List<string> values = CollectValues(jsonData, infos);
+                // Without any value the text is kept unformatted.
+                if (values.Count > 0)
                 {
-                    int id_ladder = jsonData.Value<int>("ladder");
-                    string ladder = LocaleManager.GetStringById(LocaleManager.ARENA_LADDER,null, Convert.ToString(id_ladder));
-                    // The ladder case takes precedence over the format array and fills only {0}.
-                    this.m_content = string.Format(this.m_content, ladder);
+                    PadValues(this.m_content, values);
+                    // The values fill placeholders in order, e.g. text {0} beat {1}
+                    // with [A, B] becomes A beat B.
+                    this.m_content = string.Format(this.m_content, values.ToArray());
                 }
-                else
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the placeholder values of a mail: the ladder's localized name first, if the mail
+    /// has a ladder, then the format values.
+    /// </summary>
+    private static List<string> CollectValues(JObject jsonData, JArray infos)
+    {
+        List<string> values = new List<string>();
+        if (jsonData.ContainsKey("ladder"))
+        {
+            int id_ladder = jsonData.Value<int>("ladder");
+            values.Add(LocaleManager.GetStringById(LocaleManager.ARENA_LADDER,null, Convert.ToString(id_ladder)));
+        }
+        if (infos != null)
+        {
+            values.AddRange(infos.ToObject<string[]>());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Extends the values until every placeholder of the text has one. An added value is the
+    /// placeholder itself, e.g. text {0} beat {1} with [A] becomes A beat {1}.
+    /// </summary>
+    private static void PadValues(string text, List<string> values)
+    {
+        foreach (Match match in PLACEHOLDER.Matches(text))
+        {
+            // The group is empty for an escaped brace.
+            if (match.Groups[1].Success)
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                while (values.Count <= index)
                 {
-                    if (infos.Count > 0)
-                    {
-                        // The string array fills placeholders in order, e.g. text {0} beat {1}
-                        // with [A, B] becomes A beat B.
-                        this.m_content = string.Format(this.m_content, infos.ToObject<string[]>());
-                    }
+                    values.Add("{" + values.Count + "}");
                 }
             }
         }
